Populate in RangerViolationTypeListManager mixes loading the violation types with working out which entry should start selected, and that second part is a variable set to a default and then conditionally overwritten two levels deep. Please separate the selection rule so it reads on its own and Populate is easier to follow. The selected entry, the trace output and the return value must stay the same.

Populate currently decides the starting entry in the middle of its other work. It sets iSelected to 0, checks whether oMatch is non-null, runs FindIndex over Data on ViolationTypeID, traces the result, and copies iMatch into iSelected only when it is zero or more. The rule behind that is short: use the matching entry if there is one, otherwise the first. To see it, though, I have to follow a mutable variable through two nested conditions, in a method that then goes on to hand work to the UI thread.

I want the rule in a small private method that takes oMatch and returns an index, with Populate assigning iSelected once from it. A null oMatch returns 0 straight away, and a failed search falls back to 0 in the return expression. I considered flattening the conditions in place, for instance by clamping the search result, but the null check and the trace would still sit inside Populate, so the method would stay nearly as busy. Inverting the outer check of the method would reindent a lot of code without making the selection rule any clearer. Private is enough, since nothing else needs to ask for this index and the public surface then stays as it is.

Suppose Data holds types with ids 0, 4 and 7 in that order. With an oMatch whose id is 7, the present lines get iMatch 2 and raise iSelected from 0 to 2; the new method returns 2 directly. With an id of 9, FindIndex gives -1, so iSelected keeps its 0 today, and the new return expression also yields 0. With a null oMatch, no search happens and no iMatch trace is written, either before or after. That last case matters in practice, because RangerViolationAddFragment calls Populate with null.

An empty Data also behaves the same: the search returns -1 and the answer is 0. The new method reads Data, so it has to be called only once the list is in place; the call sits right after the trace that already uses Data.Count, which satisfies that. I keep the iMatch trace text exactly as it is, including its Populate tag, even though the line moves to another method, because anyone filtering the log by that tag should find the same output. The order of the two traces is unchanged too. The comment about the default entry belongs to the rule, so it moves with it.

A test should pin down four cases through Populate: a null match, a match further down the list, an id that is absent, and an empty list. Only the second should select anything other than the first position. Such a test probably needs a stand-in for the model and a real or faked Spinner, so I would still have to check how practical that is here.

@@ -85,17 +85,7 @@
                 }
 
                 Logger.Trace("[RangerViolationTypeListManager:Populate] m_oMasterDataList.Count=" + Data.Count);
-                // Defaults to the first entry, which is the blank placeholder when one is included
-                // and otherwise the first loaded type.
-                int iSelected = 0;
-                if (oMatch != null) {
-                    int iMatch =
-                        Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
-                    Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch);
-                    if (iMatch >= 0) {
-                        iSelected = iMatch;
-                    }
-                }
+                int iSelected = FindSelectionIndex(oMatch);
                 // Adapter and selection changes are posted to the UI thread, because Android
                 // requires views to be updated there.
                 Activity.RunOnUiThread(() => {
@@ -116,6 +106,22 @@
             }
             Logger.Trace("[RangerViolationTypeListManager:Populate] Done");
             return bResultV;
+        }
+
+        /// <summary>
+        /// Finds the index in Data of the entry to select for the given violation type
+        /// </summary>
+        /// <param name="oMatch">ViolationType</param>
+        /// <returns>int</returns>
+        private int FindSelectionIndex(ViolationType oMatch) {
+            // Defaults to the first entry, which is the blank placeholder when one is included
+            // and otherwise the first loaded type.
+            if (oMatch == null) {
+                return 0;
+            }
+            int iMatch = Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
+            Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch);
+            return iMatch >= 0 ? iMatch : 0;
         }
         #endregion Methods
 
